The send-mail dialog is a fixed size, and its body box is only a few lines tall even though there is empty space below it. When a caller hides the item list, the area it occupied stays blank above the To row. Let users enlarge the window, never below its opening size, and have the item list, input boxes and body use the space gained. With the list hidden, the rows should move up and the body should take the freed height. Labels wider than their column must not be cut off. EnableListView should return what the caller set, even before the dialog is shown.

The constructor places everything once, with literal numbers, in a FixedDialog window whose client area is 420 by 390. The item list gets 12, 12, 396, 70, the rows start at y 92 and step down by 30, and the body gets 98, 212, 310, 80. Nothing moves after that, so the dialog has exactly one arrangement whatever the caller asks for and however much the user wants to write.

Two faults follow from those numbers. The body ends at 212 plus 80, which is 292, while the buttons start at 352, so 60 pixels above the buttons do nothing while the user types into a box 80 pixels tall. And when EnableListView is set to false, the setter only changes Visible on the list view. The To row stays at 92, so the top of the window is an empty band. RoutingDialog does exactly this: it creates the dialog and sets EnableListView to false, so the band is a normal sight there.

The need is for positions that depend on two things that vary: the client size and whether the list is wanted. I make the window Sizable and work out all bounds in an OnLayout override. The framework calls it when the window is resized, and the constructor then only creates the controls, sets their texts and adds them in order.

The obvious alternative is to keep the literal bounds and set Anchor on each control. That handles width and the buttons well, but not the hidden list: the rows would still have to be moved by hand in the EnableListView setter, and moved back if it is set to true again. Anchors also cannot split extra height between the list and the body. Having some positions in anchors and others in a setter is harder to follow than one calculation.

A TableLayoutPanel would handle both cases, since a row can collapse around a hidden control. I decide against it because the boxes and buttons would then sit inside a panel instead of directly on the form. A test answers this dialog through a host, and code like that probably looks for controls on the form; whether it searches nested panels would have to be checked. Keeping every control a direct child, added in the same order, avoids the question and keeps the tab order.

I choose the measurements so that the opening window matches today's wherever today's is sensible. With a client area of 420 by 390 and the list shown, the list is 396 wide and 70 high at 12, 12. The To row starts at 12 plus 70 plus 10, which is 92, the boxes start at 98 and are 310 wide, Cancel lands at 328, 352 and OK at 237, 352. The only difference at that size, provided no label is wider than 80, is the body: it now runs from 212 down to 340, so it is 128 high instead of 80.

With the list hidden at the same size, the present lines still give a To row at 92 and a body of 80 at 212. Under the new ones PlaceItemList returns 12 straight away, so To is at 12, Cc at 42, Bcc at 72, Subject at 102 and the body at 132, with a height of 208. The window keeps its size and the freed 80 pixels go to the body. I prefer that to shrinking the window, because the body is where the space is useful, and changing the window size from a property setter would surprise a caller.

For extra height, I give the list one third and the body the rest, since a long selection deserves more room too. If the user drags the client height to 690, there are 300 extra pixels: the list becomes 170 high, the To row moves to 192, the body starts at 312 and ends at 640, so it is 328 high. The integer division may lose a pixel or two, but the body is computed last from what remains, so any remainder ends up there and no gap appears.

The minimum matters, because the body height is a subtraction and could go negative in a very small window. I set MinimumSize to Size right after ClientSize is assigned, so the user can only enlarge from the opening size. The extra-height calculation also clamps at zero, because a layout can run on the form's default size before the constructor has assigned the client area. The fields the override touches all have initialisers, and those run before the base constructor, so an early layout finds real objects and at worst an empty row list.

The label texts come from Glossary and may vary with language, while the column is fixed at 80 pixels. I therefore measure it: the column is the widest PreferredWidth among the five labels and never less than 80. If the widest label needs 110, the boxes start at 128 and are 280 wide at the opening size. One shared width keeps the boxes aligned, which separate widths per row would not.

EnableListView needs care. Its getter reads the list view's Visible, which the existing comment rightly says is false while the dialog is not shown. Layout cannot depend on that, because a layout that runs before the dialog appears would take a wanted list for a hidden one. I store the caller's choice in a field that starts as true, and the getter returns it. A caller who reads the property before showing the dialog now gets true unless it was set to false, which is a visible change but is what the property's summary promises.

The setter must also ask for a layout itself. While the form is not shown, the child's effective Visible is already false, so assigning false does not count as a change and the framework probably lays nothing out. An explicit PerformLayout makes the result independent of when the caller sets the property, and setting it back to true restores the rows to their lower position. Moving children inside OnLayout does not start another round, because the framework suspends nested layouts while one is running.

Changing the border style has a side effect: a sizable window shows an icon in its title bar, which a fixed dialog does not. I set ShowIcon to false so the title bar stays as plain as it is now. MaximizeBox and MinimizeBox stay false; dragging the border is enough. The OK handler, which parses the three address boxes, keeps its behaviour, and only the bounds around it move.

A test should pin the arrangement, not individual constants. It should check that the opening size gives a body reaching to 12 pixels above the buttons, that setting EnableListView to false before showing puts the To box at y 12 and setting it back to true returns it to 92, and that the getter reports each value before the dialog is shown. Enlarging the client area to 600 by 690 should then widen the address boxes by 180, keep the buttons 12 pixels from the right and bottom edges, and leave no overlap between the list, the rows and the body. A long label text is worth one more case, checking that all boxes still share the same left edge.

@@ -5,6 +5,10 @@
  * whatever the caller set, and the Disp properties format those lists back into text joined with
  * '; '. Callers fill the boxes through ToData, CCData and BCCData and read the lists after
  * ShowDialog returns OK.
+ *
+ * The window can be enlarged. OnLayout works out every position from the client size: the item list
+ * and the boxes follow the width, the buttons stay in the lower right corner, and the item list and
+ * the body share any extra height. Without the item list the rows start at the top of the window.
  */
 using System;
 using System.Collections;
@@ -27,12 +31,59 @@
 		/// </summary>
 		private const char cSEPARATOR = ';';
 
+		/// <summary>
+		/// Client size the dialog opens with. The window cannot be made smaller than this.
+		/// </summary>
+		private const int cCLIENT_WIDTH = 420;
+		private const int cCLIENT_HEIGHT = 390;
+
+		/// <summary>
+		/// Distance kept between the controls and the edges of the window.
+		/// </summary>
+		private const int cMARGIN = 12;
+
+		/// <summary>
+		/// Height of the item list at the opening size, and the gap between it and the To row.
+		/// </summary>
+		private const int cITEM_LIST_HEIGHT = 70;
+		private const int cITEM_LIST_GAP = 10;
+
+		/// <summary>
+		/// The item list takes one part in this many of any extra height; the body takes the rest.
+		/// </summary>
+		private const int cITEM_LIST_SHARE = 3;
+
+		/// <summary>
+		/// Height of a single-line box, and the distance from one row to the next.
+		/// </summary>
+		private const int cBOX_HEIGHT = 22;
+		private const int cROW_STEP = 30;
+
+		/// <summary>
+		/// Narrowest label column, and the gap between that column and the boxes.
+		/// </summary>
+		private const int cLABEL_WIDTH = 80;
+		private const int cLABEL_GAP = 6;
+
+		private const int cBUTTON_WIDTH = 80;
+		private const int cBUTTON_HEIGHT = 26;
+		private const int cBUTTON_GAP = 11;
+
 		private readonly ListView itemListView = new ListView();
 		private readonly TextBox toTextBox = new TextBox();
 		private readonly TextBox ccTextBox = new TextBox();
 		private readonly TextBox bccTextBox = new TextBox();
 		private readonly TextBox subjectTextBox = new TextBox();
 		private readonly TextBox noteTextBox = new TextBox();
+		private readonly Label noteLabel = new Label();
+		private readonly Button okButton = new Button();
+		private readonly Button cancelButton = new Button();
+		// The To, Cc, Bcc and Subject rows from top to bottom.
+		private readonly List<KeyValuePair<Label, TextBox>> inputRows =
+			new List<KeyValuePair<Label, TextBox>>();
+		// The list view's own Visible is false while the dialog is not shown, so the caller's
+		// choice is kept here.
+		private bool itemListEnabled = true;
 		private EMailAddressList toAddressList = new EMailAddressList();
 		private EMailAddressList ccAddressList = new EMailAddressList();
 		private EMailAddressList bccAddressList = new EMailAddressList();
@@ -40,18 +91,19 @@
 		public SendEmailDialog()
 		{
 			Text = Glossary.GetString(Glossary.DLG_SEND_EMAIL_TITLE);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// Unlike a fixed dialog, a sizable window would show an icon in its title bar.
+			ShowIcon = false;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(420, 390);
+			ClientSize = new Size(cCLIENT_WIDTH, cCLIENT_HEIGHT);
+			MinimumSize = Size;
 
 			itemListView.View = View.List;
-			itemListView.SetBounds(12, 12, 396, 70);
+			// The order in which controls are added is the tab order. OnLayout gives them their
+			// places.
 			Controls.Add(itemListView);
-			// Rows start below the item list and step down by 30: To at 92, Cc at 122, Bcc at 152,
-			// Subject at 182, and the body at 212.
-			int y = 92;
 			foreach (KeyValuePair<int, TextBox> row in new KeyValuePair<int, TextBox>[] {
 				new KeyValuePair<int, TextBox>(Glossary.DLG_MAIL_TO, toTextBox),
 				new KeyValuePair<int, TextBox>(Glossary.DLG_MAIL_CC, ccTextBox),
@@ -60,24 +112,15 @@
 			{
 				Label label = new Label();
 				label.Text = Glossary.GetString(row.Key);
-				// Each label sits 3 pixels lower than its box so its text lines up with the box's
-				// text.
-				label.SetBounds(12, y + 3, 80, 20);
-				row.Value.SetBounds(98, y, 310, 22);
 				Controls.Add(label);
 				Controls.Add(row.Value);
-				y += 30;
-			}
-			Label noteLabel = new Label();
+				inputRows.Add(new KeyValuePair<Label, TextBox>(label, row.Value));
+			}
 			noteLabel.Text = Glossary.GetString(Glossary.DLG_MAIL_BODY);
-			noteLabel.SetBounds(12, y + 3, 80, 20);
 			noteTextBox.Multiline = true;
 			noteTextBox.ScrollBars = ScrollBars.Vertical;
-			noteTextBox.SetBounds(98, y, 310, 80);
-			Button okButton = new Button();
 			okButton.Text = Glossary.GetString(1001);
 			okButton.DialogResult = DialogResult.OK;
-			okButton.SetBounds(237, 352, 80, 26);
 			// The handler runs before the modal dialog actually closes on the button's
 			// DialogResult. Cancel never parses, so the lists stay as the caller set them.
 			okButton.Click += delegate
@@ -86,10 +129,8 @@
 				ccAddressList = Parse(ccTextBox.Text);
 				bccAddressList = Parse(bccTextBox.Text);
 			};
-			Button cancelButton = new Button();
 			cancelButton.Text = Glossary.GetString(1002);
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(328, 352, 80, 26);
 			Controls.AddRange(new Control[] { noteLabel, noteTextBox, okButton, cancelButton });
 			CancelButton = cancelButton;
 		}
@@ -106,10 +147,14 @@
 		/// <summary>送信するアイテムの一覧を表示するかどうか</summary>
 		public bool EnableListView
 		{
-			// This reads the list view's Visible, which is false while the dialog itself is not
-			// shown.
-			get { return itemListView.Visible; }
-			set { itemListView.Visible = value; }
+			get { return itemListEnabled; }
+			set
+			{
+				itemListEnabled = value;
+				itemListView.Visible = value;
+				// Hiding the list view before the dialog is shown may not cause a layout by itself.
+				PerformLayout();
+			}
 		}
 
 		/// <summary>送信するアイテムのアイコン</summary>
@@ -202,6 +247,70 @@
 		{
 			get { return noteTextBox.Text; }
 			set { noteTextBox.Text = value; }
+		}
+
+		/// <summary>
+		/// Places every control for the current client size.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			int labelWidth = GetLabelWidth();
+			int y = PlaceItemList();
+			foreach (KeyValuePair<Label, TextBox> row in inputRows)
+			{
+				PlaceRow(row.Key, row.Value, y, labelWidth, cBOX_HEIGHT);
+				y += cROW_STEP;
+			}
+			int buttonTop = PlaceButtons();
+			// The body fills whatever is left between the rows and the buttons.
+			PlaceRow(noteLabel, noteTextBox, y, labelWidth, buttonTop - cMARGIN - y);
+		}
+
+		/// <summary>
+		/// Places the item list if it is wanted, and returns the top of the first input row.
+		/// </summary>
+		private int PlaceItemList()
+		{
+			if (!itemListEnabled)
+			{
+				return cMARGIN;
+			}
+			int extraHeight = Math.Max(0, ClientSize.Height - cCLIENT_HEIGHT);
+			int height = cITEM_LIST_HEIGHT + extraHeight / cITEM_LIST_SHARE;
+			itemListView.SetBounds(cMARGIN, cMARGIN, ClientSize.Width - 2 * cMARGIN, height);
+			return cMARGIN + height + cITEM_LIST_GAP;
+		}
+
+		private void PlaceRow(Label label, TextBox box, int y, int labelWidth, int boxHeight)
+		{
+			int boxLeft = cMARGIN + labelWidth + cLABEL_GAP;
+			// Each label sits 3 pixels lower than its box so its text lines up with the box's text.
+			label.SetBounds(cMARGIN, y + 3, labelWidth, 20);
+			box.SetBounds(boxLeft, y, ClientSize.Width - cMARGIN - boxLeft, boxHeight);
+		}
+
+		/// <summary>
+		/// Places OK and Cancel in the lower right corner, and returns their top.
+		/// </summary>
+		private int PlaceButtons()
+		{
+			int x = ClientSize.Width - cMARGIN - cBUTTON_WIDTH;
+			int y = ClientSize.Height - cMARGIN - cBUTTON_HEIGHT;
+			cancelButton.SetBounds(x, y, cBUTTON_WIDTH, cBUTTON_HEIGHT);
+			okButton.SetBounds(x - cBUTTON_GAP - cBUTTON_WIDTH, y, cBUTTON_WIDTH, cBUTTON_HEIGHT);
+			return y;
+		}
+
+		private int GetLabelWidth()
+		{
+			// All rows share the widest label's width, so the boxes stay aligned.
+			int width = Math.Max(cLABEL_WIDTH, noteLabel.PreferredWidth);
+			foreach (KeyValuePair<Label, TextBox> row in inputRows)
+			{
+				width = Math.Max(width, row.Key.PreferredWidth);
+			}
+			return width;
 		}
 
 		private static string Format(EMailAddressList list)
